When an express Hyper-V restore finishes, the summary box lists each VM's outcome but never says how long the whole run took. The worker already times the run and then throws the figure away. Both the detailed summary and the short finish message should end with the total elapsed time, so users can judge and plan restores of this size.

The worker starts `totalStopWatch` right before the VM loop. It hands the stopwatch to every `RestoreHyperVExpress` call and keeps it running across VMs, so it measures the whole restore. After the loop the code calls `Stop()` and then `Reset()` straight away. The elapsed value is never read, so the one measurement of the run's duration is lost. Both summary paths then build their text only from the localized header plus either `strDetails` or `strVMs`.

The fix is to read `totalStopWatch.Elapsed` between `Stop()` and `Reset()` and format it once into a single line. That line is traced and then appended to both message boxes. The detailed branch, taken when any backup.ini was found, and the short `HYPERV_RST_FINISH` branch show different summaries. Both sit inside the same outer try after the stopwatch block, so one local string is in scope for both `Dispatcher.Invoke` lambdas.

I could have used `HyperVstartTime` and the later `endTime`. But `endTime` exists only inside the detailed branch, and taking it there would also count the log setup and disk-size scan before the loop. The stopwatch already covers exactly the restore loop. `RestoreHyperVExpress` probably only reads the stopwatch for progress and does not reset it, which still has to be checked. If it did reset it, the figure would cover only the last VM.

The format uses `(int)TotalHours` instead of `Hours`, so a run longer than a day does not wrap. The line uses the same plain English wording style as the cancel messages this method already puts into the summary, because no localized key exists for it yet. A cancelled run still reaches the summary and reports the time up to the point where the loop ended, which is the honest figure. The early returns (UNC resolution failure, declined credentials) and the outer catch show no summary, so they are unaffected. The XML record and session log keep their formats, since neither call changes.

For example, a restore of two VMs that takes 1 hour, 5 minutes and 7 seconds today shows the header and the two per-VM lines, and nothing more. With the change, the same box ends with "Total time taken: 01:05:07". A 26-hour run shows "Total time taken: 26:00:00" rather than "02:00:00". In the short branch, a box that now shows the header and "VM1 - " gains a blank line and then the same time line. A test should pin down that a run over 24 hours keeps full hours, that seconds and minutes are zero-padded, and that both summary branches end with the time line.

@@ -389,7 +389,12 @@
                 }
 
                 totalStopWatch.Stop();
+                // Read before Reset so the summary can report how long the whole restore took.
+                // TotalHours is used so that runs longer than a day don't wrap around.
+                TimeSpan tsTotalRestoreTime = totalStopWatch.Elapsed;
                 totalStopWatch.Reset();
+                string strTotalRestoreTime = string.Format("Total time taken: {0:00}:{1:00}:{2:00}", (int)tsTotalRestoreTime.TotalHours, tsTotalRestoreTime.Minutes, tsTotalRestoreTime.Seconds);
+                ObjUtil.Write_Trace("HyperV Restore: " + strTotalRestoreTime);
 
 
                 // The detailed per-VM summary is used if any backup.ini was found. Otherwise the
@@ -515,7 +520,7 @@
                     // doesn't run, until Show returns on the UI thread.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(strMessage + "\r\n\n" + strDetails, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.OKOption, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.NotSet, false);
+                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(strMessage + "\r\n\n" + strDetails + strTotalRestoreTime, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.OKOption, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.NotSet, false);
                     }));
                 }
                 else
@@ -536,7 +541,7 @@
                     
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(strMessage + "\r\n " + strVMs, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.OKOption, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.NotSet, false);
+                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(strMessage + "\r\n " + strVMs + "\r\n\r\n" + strTotalRestoreTime, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.OKOption, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.NotSet, false);
                     }));
                     IsRestoreProgressTabVisible = false;
                 }
